The test base class says that the errors and exceptions the game logs end up in Errors, but only exceptions are collected. An error the game logs on purpose when something goes wrong, such as a failed save or a missing object, passes through a test unnoticed. Logged errors should be collected too. Tests that deliberately drive the game into a failure path need a way to say which error they expect, so that it is not counted as a fault. They also need one check that fails with a readable message when anything unexpected was logged or when the expected error never came.

Today the constructor subscribes `Collect` to `Application.logMessageReceived`, and `Collect` adds the condition to `Errors` only when the type is `LogType.Exception`. The class summary promises more than that: it says errors and exceptions are both collected. A `Debug.LogError` call in the game arrives with `LogType.Error`, and `Collect` drops it. So a test that checks `Errors` is blind to the game's own error reports, which are often the first sign that saving, loading or a scene lookup went wrong.

The obvious fix is to let `LogType.Error` into `Errors` as well. That alone creates a new problem. Some tests exercise failure paths on purpose, such as a cloud folder that cannot be read or a message that fails validation. In those cases the game is right to log an error, and such a test would then see a non-empty `Errors` for the wrong reason. So collecting errors needs a companion: a way for a test to declare an error it expects. A matching logged error should then be set aside instead of counted as a fault.

I give the class a private list of expected text fragments and a protected method, `ExpectError(part)`, that adds to it. I also add a protected list, `ExpectedErrors`, where matching messages go. `Collect` first ignores every type other than exception and error. An error whose condition contains any expected part goes to `ExpectedErrors`, and everything else goes to `Errors`. Exceptions are never excused. An exception means code broke rather than reported a problem, and a test should not be able to hide one by guessing part of its message. Matching by a contained fragment rather than the full text keeps tests robust when messages carry paths or numbers. The temporary `Folder` differs per run through its `Guid`, so an exact match against a message that includes it would be impossible to write.

The messages that enter `Errors` keep their plain condition text, as today, so any test that searches `Errors` for an exception message still finds the same string. I do not add the stack trace, because that would change the strings that existing checks may compare against.

Two examples make the difference concrete. If the game calls `Debug.LogError("Save failed")` during a test, today `Errors` stays empty. With the new lines, `Errors` becomes ["Save failed"]. If the test first calls `ExpectError("Save failed")`, `Errors` stays empty and `ExpectedErrors` becomes ["Save failed"]. A `NullReferenceException` logged as an exception lands in `Errors` under both the old and the new lines, whatever the test expects.

Declaring an expectation is only half useful if nothing checks that the expectation came true. A test of a failure path that never triggers the failure would otherwise pass silently. So I add `AssertNoErrors()`. It fails when `Errors` is non-empty and joins the messages into the failure text, which reads better than the bare collection dump from a plain emptiness check. It then fails at the first expected part that no entry in `ExpectedErrors` contains. The assembly already references xunit through its `Xunit.CollectionBehavior` attribute, so I call `Xunit.Assert` fully qualified in the same way. That avoids a new using directive and any clash with a Unity `Assert`.

Expectations and both lists live for the whole test. `Boot` can be called again mid-test to switch devices, and it does not clear them. That is deliberate, because an error expected on the second device's start is declared before that `Boot` and must survive it. `Dispose` does not need to clear them either, since each xunit test gets a fresh instance. I leave `Dispose` without an automatic assertion. Making every test fail on logged errors at teardown would be a sweeping change in behaviour, and exceptions thrown from `Dispose` are reported awkwardly. Tests opt in by calling `AssertNoErrors()`.

I guard the fragment match against a null condition, since the stubbed logging probably passes whatever the caller logged. I also mend the class summary so it states what is now true: errors and exceptions are collected, expected errors are kept apart, and exceptions are never excused.

Tests should pin down the following. A logged error with nothing expected lands in `Errors`. The same error after `ExpectError` with a fragment of it lands in `ExpectedErrors` only. An exception whose text matches an expectation still lands in `Errors`. `AssertNoErrors` fails when an expected part never arrived. Existing tests that check `Errors` for emptiness now also cover logged errors, which tightens them. Any test that starts failing has uncovered an error the game was already reporting.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Boots the game as the start does, in temporary save and cloud folders, and plays it with the
-/// host's input commands. Errors and exceptions the game logs are collected in Errors.
+/// host's input commands. Errors and exceptions the game logs are collected in Errors; errors a test
+/// has declared with ExpectError are kept apart in ExpectedErrors. Exceptions are never excused.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
     protected readonly List<string> Errors = new List<string>();
+    /// <summary>Logged errors that matched a part declared with ExpectError, in the order they came.</summary>
+    protected readonly List<string> ExpectedErrors = new List<string>();
+    readonly List<string> expected = new List<string>();
 
     protected Play()
     {
@@ -30,13 +34,36 @@
 
     void Collect(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception) Errors.Add(condition);
+        if (type != LogType.Exception && type != LogType.Error) return;
+        if (type == LogType.Error && IsExpected(condition))
+        {
+            ExpectedErrors.Add(condition);
+            return;
+        }
+        Errors.Add(condition);
+    }
+
+    bool IsExpected(string condition)
+    {
+        if (condition == null) return false;
+        foreach (var part in expected)
+            if (condition.Contains(part)) return true;
+        return false;
     }
 
     /// <summary>Starts the game again on a device folder of its own; every device shares one cloud store.</summary>
     protected void Boot(string device)
     {
         GameHost.Boot(Path.Combine(Folder, device), Path.Combine(Folder, "cloud"));
+    }
+
+    /// <summary>
+    /// Declares that the game will log an error containing the given part, as a test of a failure path
+    /// does; such errors go to ExpectedErrors instead of Errors. It holds for the rest of the test.
+    /// </summary>
+    protected void ExpectError(string part)
+    {
+        expected.Add(part);
     }
 
     protected void Run(params string[] lines)
@@ -81,4 +108,12 @@
         }
         return condition();
     }
+
+    /// <summary>Fails if anything unexpected was logged, or if an error declared with ExpectError never came.</summary>
+    protected void AssertNoErrors()
+    {
+        Xunit.Assert.True(Errors.Count == 0, "logged: " + string.Join(" | ", Errors));
+        foreach (var part in expected)
+            Xunit.Assert.True(ExpectedErrors.Exists(e => e.Contains(part)), "never logged: " + part);
+    }
 }
